When the player leaves the potential choice screen, its logic can contradict itself. If CCraft raises an exit flag while its state also names another section, two different section jumps are requested in the same frame, while the teardown follows the flag alone. The buttons also keep answering once a destination is already settled, so a late press still reaches CCraft. Each frame should ask for at most one destination, with home first, then the select screen, then the state. Teardown should match that destination, and back, home and potential presses should be ignored while the section is leaving.

I start with how the section decides to leave. Update looks at m_bBackHome and jumps to Sect_MainMenu, then looks at m_bBackSelectMode and jumps to "CSect_CraftSelect", then switches on m_eCraftState and jumps to "CSect_CraftGrowth" or "CSect_CraftGrowthSelectDetail". None of the steps stops the next one. The comment above them says as much: the home and select checks don't return, so the state switch still runs in the same frame.

That is harmless only while the three sources never speak at once. Nothing in these lines guarantees it. The flags and the state are separate members of CCraft, and the section reads them independently. If a flag is up while the state is GROWTH or GROWTHSELECTDETAIL, OnClickJumpSect is called twice with two different targets, and which one takes effect depends on how the base class treats a second request. I would have to check that, and I would rather this section did not depend on it.

Take m_bBackHome true, m_bBackSelectMode false and m_eCraftState equal to GROWTH. Under the present lines, one Update calls OnClickJumpSect(Sect_MainMenu) and then OnClickJumpSect("CSect_CraftGrowth"). Under the new lines GetExit returns eEXIT.HOME at its first check, JumpExit makes the single call with Sect_MainMenu, and the state is never consulted. With both flags up, the present code asks for the main menu and then the select screen. The new code asks for the main menu only.

OnSeparate makes the ambiguity worse. It runs the base teardown when either flag is set and ignores the state. So in the example above, if the later request wins, the player ends up in the growth section although the teardown meant for home or select has run. The growth section probably expects the shared craft objects to be still there, since this override exists precisely to skip the teardown on the way to growth or detail. The jump and the teardown need to answer from the same decision.

The second half of the problem is input. The three handlers refuse a press only when m_bFadeNow or m_bConnect is set. Neither says that the section is already on its way out. Between the moment CCraft changes its state and the moment this section is really switched, a press passes the guard unless a fade or a connection happens to cover that gap. I cannot tell from the guards that one always does, so the section should say it itself.

A concrete case: both flags false, no fade, no connection, and the state has just become GROWTHSELECTDETAIL after a press carrying "2". A second finger then presses a level four button, which carries "3". Today the guard lets it through and SelectPotential(3) is called while the jump to the detail section is pending. With the new guard, GetExit returns eEXIT.DETAIL, CanOperate returns false, and the second press ends at the return. Whether SelectPotential changes the state immediately has to be checked in CCraft. If it does so later, the guard simply starts to apply from that later moment.

So the plan is to give the exit one representation and one place where it is worked out. A small private enum, eEXIT, names the four destinations and NONE. GetExit reads the flags and the state in a fixed order and returns exactly one value. Update, OnSeparate and the handlers all ask it, so they cannot disagree about what the same values of CCraft mean.

The order is home, select, then state. I take it from the existing code rather than invent it: the home check already stands first and the select check second. The flags must outrank the state because the teardown already follows the flags. Letting the state win would mean changing when the base teardown runs, which is the riskier side to touch. As it is, OnSeparate runs base.OnSeparate for HOME and SELECT, which is exactly when either flag is set, so its outcome is the same as today for every combination.

The smallest alternative is a return after each of the two flag checks in Update. That would cure the double jump, but the handlers would still need the same flags and states spelled out again to know that the section is leaving, and OnSeparate would keep its own reading. Three copies of one rule is how the present mismatch arises, so I prefer the shared method even though it costs more lines.

I also consider remembering the first destination in a field and jumping only once. I decide against it. Today the request is repeated every frame for as long as the flag or state holds, and the base class may well turn down a request that arrives at a bad moment. A single remembered request could then leave the player on a screen that no longer answers. Reading CCraft afresh keeps the repetition, needs no reset when the section is bound again, and only reduces the requests to one per frame.

The stricter guard must not lock anyone out. It refuses a press only when GetExit gives something other than NONE, and those are exactly the values on which Update is already asking for a jump. While the state is GROWTHSELECT and both flags are down, the result is NONE and the buttons behave as they do now. I know that the growth section and the detail section both come here on GROWTHSELECT, so the normal way in starts with working buttons.

There is one difference the player can notice. Pressing home or back after a potential has been accepted, but before the detail section takes over, now does nothing. Before, such a press went on to CCraft and could raise a flag next to the state, which is one way to reach the double jump in the first place. Ignoring it is consistent with how presses during a fade are treated, and the same buttons are presumably available again on the next screen.

The public surface stays as it is. OnClickReturn, OnClickBackHome and Select keep their names and signatures, and Select still takes its text argument. The section names passed to OnClickJumpSect are the same strings. The new enum and methods are private. The header comment has to change, because it describes the guards as checking only fading and connecting and ascribes the reading of the flags to Update; the note in Update about the checks not returning goes away with the behaviour it describes.

A test should pin the table of outcomes: each flag alone, both flags together, and each flag combined with GROWTH and with GROWTHSELECTDETAIL, expecting one jump per Update and the flag winning. GROWTHSELECT with no flag should give no jump and let presses through. For OnSeparate, base teardown should run for the two flag exits and not for the two state exits. For the handlers, a press with any exit pending should never reach CCraft, and neither should one during a fade or a connection.

@@ -1,10 +1,12 @@
 /*
  * Drives potential choice for growth. Each A and B button of levels 1 to 5 passes its level index
- * to CCraft.SelectPotential, while back and home go through CCraft. Update watches CCraft's flags
- * and state: it jumps to the main menu or select screen on the exit flags, back to the growth
- * section on GROWTH, and on to the detail section on GROWTHSELECTDETAIL. The section shares the
- * growth prefabs and turns desk scrolling off on the first ready frame. It also hides the header
- * help button, and its guards check only fading and connecting.
+ * to CCraft.SelectPotential, while back and home go through CCraft. GetExit reads CCraft's flags
+ * and state into one destination: the main menu or select screen on the exit flags, which come
+ * first, then the growth section on GROWTH and the detail section on GROWTHSELECTDETAIL. Update
+ * jumps to that destination, OnSeparate picks the teardown by it, and the buttons stop answering
+ * once there is one. The section shares the growth prefabs and turns desk scrolling off on the
+ * first ready frame. It also hides the header help button, and its guards check fading, connecting
+ * and leaving.
  */
 using UnityEngine;
 using Ord.Common;
@@ -17,6 +19,17 @@
 	/// </summary>
 	[OrdMenuResist("CSect_CraftGrowthSelect")]
 	public class CSect_CraftGrowthSelect : CSect_Base {
+		/// <summary>
+		/// Where the section is heading. NONE means it stays; GetExit decides the precedence.
+		/// </summary>
+		private enum eEXIT {
+			NONE,
+			HOME,
+			SELECT,
+			GROWTH,
+			DETAIL
+		}
+
 		/// <summary>
 		/// Fetched in the first ready Update after OnBind clears it.
 		/// </summary>
@@ -62,7 +75,7 @@
 		/// </summary>
 		public void OnClickBackHome() {
 			// Help is hidden while this section is bound, and no help-mode check is made here.
-			if(m_cCraft.m_bFadeNow || m_cCraft.m_bConnect) {
+			if(CanOperate() == false) {
 				return;
 			}
 
@@ -74,7 +87,7 @@
 		/// 戻るボタン押下
 		/// </summary>
 		public void OnClickReturn() {
-			if(m_cCraft.m_bFadeNow || m_cCraft.m_bConnect) {
+			if(CanOperate() == false) {
 				return;
 			}
 
@@ -86,7 +99,7 @@
 		/// ポテンシャル選択押下
 		/// </summary>
 		public void Select(string no) {
-			if(m_cCraft.m_bFadeNow || m_cCraft.m_bConnect) {
+			if(CanOperate() == false) {
 				return;
 			}
 			
@@ -94,6 +107,21 @@
 			// SelectPotential(4). A and B of one level reach the same index, so telling them apart
 			// is left to CCraft.
 			m_cCraft.SelectPotential(int.Parse(no));
+		}
+
+		/*========================================================================*/
+		/// <summary>
+		/// ボタン操作を受け付けるか
+		/// </summary>
+		/// <returns>true:受け付ける</returns>
+		private bool CanOperate() {
+			if(m_cCraft.m_bFadeNow || m_cCraft.m_bConnect) {
+				return false;
+			}
+
+			// Once a destination is settled, a late press must not reach CCraft and change it while
+			// the section is waiting to be switched.
+			return GetExit() == eEXIT.NONE;
 		}
 
 		/*========================================================================*/
@@ -111,6 +139,31 @@
 
 		/*========================================================================*/
 		/// <summary>
+		/// 現在の離脱先を返す
+		/// </summary>
+		/// <returns>離脱先(留まる場合はNONE)</returns>
+		private eEXIT GetExit() {
+			// The flags outrank the state, and home outranks select, so flags and state that are set
+			// together still give a single destination.
+			if(m_cCraft.m_bBackHome) {
+				return eEXIT.HOME;
+			}
+
+			if(m_cCraft.m_bBackSelectMode) {
+				return eEXIT.SELECT;
+			}
+
+			// GROWTH returns to the growth list and GROWTHSELECTDETAIL moves on to the detail
+			// section; other states stay here.
+			switch(m_cCraft.m_eCraftState) {
+				case CCraft.eCRAFTSTATE.GROWTH:					return eEXIT.GROWTH;
+				case CCraft.eCRAFTSTATE.GROWTHSELECTDETAIL:		return eEXIT.DETAIL;
+				default:										return eEXIT.NONE;
+			}
+		}
+
+		/*========================================================================*/
+		/// <summary>
 		/// バインド
 		/// </summary>
 		public override void OnBind() {
@@ -132,8 +185,9 @@
 		/// </summary>
 		public override void OnSeparate() {
 			// Base teardown runs only on an exit to home or select; returning to growth or moving
-			// to detail skips it.
-			if(m_cCraft.m_bBackHome || m_cCraft.m_bBackSelectMode) {
+			// to detail skips it. The exit is worked out the same way as for the jump in Update.
+			eEXIT _eExit = GetExit();
+			if(_eExit == eEXIT.HOME || _eExit == eEXIT.SELECT) {
 				base.OnSeparate();
 			}
 		}
@@ -158,20 +212,23 @@
 				return;
 			}
 
-			// The home and select checks don't return, so the state switch still runs this frame.
-			if(m_cCraft.m_bBackHome) {
-				OnClickJumpSect(Sect_MainMenu);
-			}
-
-			if(m_cCraft.m_bBackSelectMode) {
-				OnClickJumpSect("CSect_CraftSelect");
-			}
-
-			// GROWTH returns to the growth list and GROWTHSELECTDETAIL moves on to the detail
-			// section; other states stay here.
-			switch(m_cCraft.m_eCraftState) {
-				case CCraft.eCRAFTSTATE.GROWTH:					OnClickJumpSect("CSect_CraftGrowth"); break;
-				case CCraft.eCRAFTSTATE.GROWTHSELECTDETAIL:		OnClickJumpSect("CSect_CraftGrowthSelectDetail"); break;
+			// At most one jump is requested per frame, and the request is repeated every frame for as
+			// long as CCraft asks for an exit.
+			JumpExit(GetExit());
+		}
+
+		/*========================================================================*/
+		/// <summary>
+		/// 離脱先のセクションへ移動
+		/// </summary>
+		/// <param name="exit">離脱先</param>
+		private void JumpExit(eEXIT exit) {
+			// NONE has no case, so the section stays.
+			switch(exit) {
+				case eEXIT.HOME:		OnClickJumpSect(Sect_MainMenu); break;
+				case eEXIT.SELECT:		OnClickJumpSect("CSect_CraftSelect"); break;
+				case eEXIT.GROWTH:		OnClickJumpSect("CSect_CraftGrowth"); break;
+				case eEXIT.DETAIL:		OnClickJumpSect("CSect_CraftGrowthSelectDetail"); break;
 			}
 		}
 	}
